The rate prompt is paced only by counting chances, never by time. Once the counter reaches the configured frequency, the prompt can open again minutes after the last one if the player hits trigger points quickly, and the count even carries over between launches. The remote rating config should be able to set a minimum number of hours between two prompts, with an optional `minHoursBetweenViews` key. This lets the prompt be spaced out without raising the frequency for everyone. When the key is absent or 0, behaviour must stay exactly as it is today.

Today `ShouldShowUIViewNow` is the only gate between a trigger point and the prompt. It is read only after `NoViewNeeded` is false, and an open only happens when it returns true. Each read increments `_frequencyCounter` and saves it. When the counter reaches `frequency`, the getter resets the counter, switches from the start frequency to the regular one on the first hit, and returns true. Nothing in this decision looks at time. If a player passes five trigger points in a minute, a frequency of 5 produces a prompt every minute. Because the counter is saved to PlayerPrefs, a count started yesterday can finish right after launch today, moments after a prompt closed.

The config already carries `mode`, `startFrequency` and `regularFrequency` per key, and ParseFile mirrors each of them into PlayerPrefs so LoadPlayerPrefs can restore them before the download finishes. A time limit belongs in the same place. It should be one more optional number in the same JSON object, read with the same `joi.IsNumber` / `(int)joi.i` pattern, saved under its own PlayerPrefs key, and restored in the same branch of LoadPlayerPrefs that restores the frequencies. I measure it in whole hours, because `joi.i` is the numeric accessor this parser already relies on and because nobody tunes a rating cooldown below an hour. I clamp negatives to 0. A value of 0 means no limit, and 0 is also the default, so an old config or an absent key changes nothing.

The other half is remembering when the prompt was last allowed. PlayerPrefs has no 64-bit integer, so I store `System.DateTime.UtcNow.Ticks` as a string and read it back with `long.TryParse`. Anything unparseable, including the empty default, becomes 0, which means the prompt has not been shown yet. I use UTC so that time zone changes and daylight saving shifts do not move the window. The timestamp is loaded next to `_frequencyCounter` in LoadPlayerPrefs, before the mode is parsed, so it is always restored whenever the prompt is not disabled for good.

I record the timestamp at the moment `ShouldShowUIViewNow` returns true, right after `RestartFrequencyCounter()`. That true is what opens the view, so it is the closest point to "the prompt was shown" that this class owns. I do not reset the timestamp when the mode changes in ParseFile. A new mode from the server resets the counter and the start flag, but the player really did see a prompt at that time, and the pause should still apply.

The interesting choice is what happens when the counter has reached the frequency but the pause has not passed. One option is to reset the counter as if the prompt had been shown. That would silently waste the turn and push the next prompt a whole frequency cycle past the end of the pause. Another option is to leave the counter growing. That works because the check is `>=`, but the saved counter would then grow without bound over a long pause. I hold the counter one step below the frequency instead, using `Mathf.Max(frequency - 1, 0)`, save it, and return false. The very next read after the pause then reaches the threshold and shows the prompt, which is what "at most once per N hours" should feel like. The start-frequency flag is not touched in that branch, so a first prompt held back by the pause still counts as the start-frequency hit when it finally shows.

For a frequency of 0 or less the held value is 0. The next read makes it 1, which is still at or above the frequency, so the read comes back to the time check on every call. This matches the existing rule that such a frequency means every read wants to show, and the pause is the only thing holding it back. The comment above the getter says every read returns true in that case, so I extend it to describe the pause and the held counter.

The time check lives in a small private property, `IsViewIntervalElapsed`. It returns true when the limit is 0 or when no view has been recorded. It also returns true when the current ticks are earlier than the stored ones. A clock set back by the user or by a dead battery must not lock the prompt out for however long the clock lags. Otherwise it compares the elapsed `TimeSpan.TotalHours` against the limit with `>=`, so a 24-hour limit is met at exactly 24 hours.

Take frequency 5, a 24-hour limit and a prompt shown two hours ago. Under the present lines the fifth read after that prompt returns true, sets the counter to 0, and the prompt opens again two hours after the last one. Under the new lines the fifth read finds only two hours elapsed, sets the counter to 4, saves it and returns false. A read 23 hours later raises the counter to 5 and finds 25 hours elapsed, so it returns true, resets the counter to 0 and stores the new timestamp.

With the key absent, the limit stays at 0. If the config carries `"regularFrequency": 4` and no pause, the five reads the tests take produce the same false-false-false-true-false pattern as today, apart from the new timestamp being written on the true read. Setting `frequency = 1` by hand still makes every read true. The `Assert.Equal(4, ...frequency)` style expectations are untouched, because frequency assignment in ParseFile and LoadPlayerPrefs does not change.

In ParseFile the new value is parsed after `regularFrequency` and saved the same way, so it sits behind the `IsFrequencyNeeded` return like the frequencies. If the key is missing, the value already in memory is kept, which is the value restored from PlayerPrefs. That is the same rule `regularFrequency` follows, so a server that wants to lift the limit sends 0 rather than dropping the key. In LoadPlayerPrefs the value is likewise restored only for the modes that use frequencies. In Dangerous or Nothing mode it stays at its default of 0, which keeps those paths as they are.

I leave the one-way `_isDangerousModeAllowed` handling, the multi-language check and the storage format of every existing key alone. The new keys are separate PlayerPrefs entries, so old saved data loads exactly as before. The diagnostic line in DoAfterLoadingItem that prints the frequency state after a parse gains the loaded limit, so a misconfigured pause can be spotted in the same place as a misconfigured frequency.

A test should pin down three things. The first is that with no limit the five-read pattern is unchanged. The second is that with a limit and a fresh timestamp the threshold read returns false, and the following read also returns false while still inside the pause. The third is that a timestamp stored in the future is treated as elapsed. Because the timestamp is read from PlayerPrefs, a test can seed the key directly with old, recent or future ticks before calling Run or LoadPlayerPrefs, without waiting on the clock.

One more edge case is a JSON number too large for an int. The cast through `joi.i` is the same one the frequencies already use, so it behaves the same way, and the clamp only guards against negatives. I keep the same try/catch shape with the warning and a fallback to the default, so a bad value degrades to "no limit" rather than breaking the parse of the rest of the object.

@@ -46,6 +46,17 @@
 
 	private static int _frequencyCounter;//счетчик показов ui
 
+	///<value>ключи для PlayerPrefs: минимальный промежуток между показами и время последнего показа</value>
+	private const string _PLAYER_PREFS_MIN_HOURS_BETWEEN_VIEWS = "RateViewMinHoursBetweenViews";
+	private const string _PLAYER_PREFS_LAST_VIEW_TICKS = "RateViewLastViewTicks";
+	///<value>умолчание для минимального промежутка между показами ui (0 - без ограничения)</value>
+	private const int _DEFAULT_MIN_HOURS_BETWEEN_VIEWS = 0;
+
+	///<value>минимальный промежуток между показами ui в часах (0 - без ограничения)</value>
+	private static int _minHoursBetweenViews = _DEFAULT_MIN_HOURS_BETWEEN_VIEWS;
+	///<value>время последнего показа ui (UTC, тики), 0 - показа еще не было</value>
+	private static long _lastViewTicks;
+
 	///<value>Проверка, показывать ли UI вообще</value>
 	public static bool NoViewNeeded
 	{
@@ -63,14 +74,24 @@
 			// Each read counts as one chance to show and is saved. With frequency 5, reads one to
 			// four return false, the fifth returns true and sets the counter back to 0. After the
 			// first hit the start frequency is replaced by the regular one. A frequency of 0 or
-			// less makes every read return true.
+			// less makes every read want to show. In both cases, if the minimum pause since the
+			// last shown prompt has not passed yet, the read returns false and the counter is held
+			// one step below the frequency, so the first read after the pause shows the prompt.
 			_frequencyCounter++;
 			
 			Debug.Log("_frequencyCounter:"+_frequencyCounter);
 
 			if (_frequencyCounter >= frequency)
 			{
+				if (!IsViewIntervalElapsed)
+				{
+					_frequencyCounter = Mathf.Max(frequency - 1, 0);
+					PlayerPrefsAddon.SetInt(_PLAYER_PREFS_FREQUENCY_COUNTER, _frequencyCounter);
+					Debug.Log(" ( - ) interval ");
+					return false;
+				}
 				RestartFrequencyCounter();
+				SaveLastViewTime();
 				Debug.Log(" RestartFrequencyCounter() ");
 				if (_isStartFrequency)
 				{
@@ -144,6 +165,26 @@
 		}
 	}
 
+	///<value>Проверка, прошел ли минимальный промежуток с последнего показа ui</value>
+	private static bool IsViewIntervalElapsed
+	{
+		get
+		{
+			if (_minHoursBetweenViews <= 0 || _lastViewTicks <= 0) return true;
+			long nowTicks = System.DateTime.UtcNow.Ticks;
+			// A clock set back before the last view must not block the prompt for good.
+			if (nowTicks < _lastViewTicks) return true;
+			return new System.TimeSpan(nowTicks - _lastViewTicks).TotalHours >= _minHoursBetweenViews;
+		}
+	}
+
+	private static void SaveLastViewTime()
+	{
+		_lastViewTicks = System.DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetString(_PLAYER_PREFS_LAST_VIEW_TICKS, _lastViewTicks.ToString());
+		LogSavePlayerPrefsMessage(_PLAYER_PREFS_LAST_VIEW_TICKS, _lastViewTicks.ToString());
+	}
+
 	private static void RestartFrequencyCounter()
 	{
 		_frequencyCounter = 0;
@@ -193,6 +234,10 @@
 		string prefsMode = PlayerPrefs.GetString(_PLAYER_PREFS_MODE, string.Empty);
 		//frequencyCounter
 		_frequencyCounter = PlayerPrefsAddon.GetInt(_PLAYER_PREFS_FREQUENCY_COUNTER, 0);
+		//lastViewTicks - a missing or unparseable value means no view has been shown yet
+		string prefsLastViewTicks = PlayerPrefs.GetString(_PLAYER_PREFS_LAST_VIEW_TICKS, string.Empty);
+		if (!long.TryParse(prefsLastViewTicks, out _lastViewTicks)) _lastViewTicks = 0;
+		LogLoadPlayerPrefsMessage(_PLAYER_PREFS_LAST_VIEW_TICKS, _lastViewTicks.ToString());
 		// A missing or unparseable saved mode falls back to Nothing.
 		if (!string.IsNullOrEmpty(prefsMode))
 		{
@@ -221,6 +266,9 @@
 		_regularFrequency = PlayerPrefs.GetInt(_PLAYER_PREFS_REGULAR_FREQUENCY, _DEFAULT_FREQUENCY);
 		LogLoadPlayerPrefsMessage(_PLAYER_PREFS_IS_START_FREQUENCY, _isStartFrequency.ToString());
 		LogLoadPlayerPrefsMessage(_PLAYER_PREFS_REGULAR_FREQUENCY, _regularFrequency.ToString());
+		//minHoursBetweenViews
+		_minHoursBetweenViews = Mathf.Max(PlayerPrefs.GetInt(_PLAYER_PREFS_MIN_HOURS_BETWEEN_VIEWS, _DEFAULT_MIN_HOURS_BETWEEN_VIEWS), 0);
+		LogLoadPlayerPrefsMessage(_PLAYER_PREFS_MIN_HOURS_BETWEEN_VIEWS, _minHoursBetweenViews.ToString());
 		//startFrequency
 		if (_isStartFrequency)
 		{
@@ -368,6 +416,24 @@
 				//записываем в PlayerPrefs
 				PlayerPrefs.SetInt(_PLAYER_PREFS_REGULAR_FREQUENCY, _regularFrequency);
 				LogSavePlayerPrefsMessage(_PLAYER_PREFS_REGULAR_FREQUENCY, _regularFrequency.ToString());
+				//minHoursBetweenViews - a missing key keeps the current value, 0 lifts the limit
+				joi = jo[key]["minHoursBetweenViews"];
+				if (joi != null && joi.IsNumber)
+				{
+					try
+					{
+						_minHoursBetweenViews = Mathf.Max((int)joi.i, 0);
+					}
+					catch(System.Exception e)
+					{
+						if (Debug.isDebugBuild) Debug.LogWarning("Something went wrong here! " + e);
+						_minHoursBetweenViews = _DEFAULT_MIN_HOURS_BETWEEN_VIEWS;
+					}
+				}
+				LogLoadJsonMessage("_minHoursBetweenViews", _minHoursBetweenViews.ToString());
+				//записываем в PlayerPrefs
+				PlayerPrefs.SetInt(_PLAYER_PREFS_MIN_HOURS_BETWEEN_VIEWS, _minHoursBetweenViews);
+				LogSavePlayerPrefsMessage(_PLAYER_PREFS_MIN_HOURS_BETWEEN_VIEWS, _minHoursBetweenViews.ToString());
 				// The start frequency applies only until the first prompt is shown, after which
 				// ShouldShowUIViewNow switches to the regular one.
 				if (_isStartFrequency)
@@ -438,7 +504,7 @@
 		if (www != null && string.IsNullOrEmpty(www.error))
 		{
 			ParseFile(key, www.bytes);
-			Debug.Log("startFrequency:" + _startFrequency + "; regularFrequency:" + _regularFrequency + "; isStartFrequency:" + _isStartFrequency+"frequencyCounter:"+_frequencyCounter);
+			Debug.Log("startFrequency:" + _startFrequency + "; regularFrequency:" + _regularFrequency + "; isStartFrequency:" + _isStartFrequency+"frequencyCounter:"+_frequencyCounter + "; minHoursBetweenViews:" + _minHoursBetweenViews);
 		}
 	}
 
